The property tests check that bad input is refused with the right exception type, but nothing checks what happens after the refusal. A string given to `QualityProperty.ObjectValue`, a copy from a property of another value type, or a non-list given to a `ListProperty` could leave a partly applied value behind, or raise change events for a change that never happened, and every test would still pass. The tests should also require that a refused input leaves the property's value, contents and events exactly as they were, and that the property keeps working afterwards.

Today the file checks refusal mostly through `Assert.Throws` lines. The quality property is given the string "High" and must throw `ArgumentException`. The test then moves straight on to `quality.ObjectValue = null` and checks `Quality.Off`. The string property is given a copy from an `IntProperty` and must throw `InvalidCastException`, and that is the last line of the test. The list property is given the integer 5 through `ObjectValue` and must throw `ArgumentException`, and the very next line sets it to null. In each case whatever state the refusal leaves behind is overwritten at once or never looked at.

That is the gap. An exception that is raised after the setter has already stored a converted value, or after it has cleared a list to make room for the new contents, still has the right type. All of these asserts would pass. A caller that catches the exception, for example a settings screen rejecting a bad entry, would then be left with a property holding something it never asked for. The error path is only correct if it is also clean, so the tests need to pin the state down after each throw.

Events matter just as much. The first test is built around the rule that events fire only on a real change, in both typed and boxed form. A refused assignment is not a change. If a setter raised `OnValueChanged` or `OnObjectValueChange` before validating, listeners would react to a value that was never taken. No test subscribes to a property, feeds it bad input and then checks the events, so this goes unnoticed.

For the quality property I keep the existing refusal of "High". Directly after it I assert that `ObjectValue` is still `Quality.High`, the value set from 3 three lines before the refusal. I also add a second refusal with a plain `new object()`, which no enum conversion can sensibly take, and check the value again. Under the present lines the sequence is: set 3, read back High, throw on "High", then null gives Off. Under the new lines the read-back after each throw must also give High. A setter that wrote Off or some default before throwing would now fail.

For the string property the fix is one assertion after the failed `CopyValue`. `text` held "b" from the successful copy, and it must still hold "b" after the copy from `IntProperty(1)` is refused. That matches the comment already there, which says the copy throws instead of converting. The new check only states the consequence: nothing was converted and nothing was stored.

The event side needs a property whose events the file already subscribes to in the same way, and that is `IntProperty` with `OnValueChanged` and `OnObjectValueChange`. Rather than crowd the first test, which is about equality and the read flag, I add a separate fact. It creates `IntProperty(7)`, attaches both lists, and views the property through `IProperty`. It then gives `ObjectValue` an arbitrary object and tries `CopyValue` from a `StringProperty`. After each attempt the value must still be 7 and both event lists must be empty. The fact ends by assigning 8 through `ObjectValue` and expecting exactly one typed event of 8 and one boxed event of 8. That proves a refusal does not leave the property stuck or muted.

I expect `ArgumentException` for the arbitrary object because that is what the file already requires of the boxed setter for an unsuitable value, on both the enum property and the list property. The header comment describes `ObjectValue` as converting input or refusing it with an exception. I expect `InvalidCastException` for the cross-type copy because the existing string test already requires exactly that for `CopyValue` between different value types. Both expectations extend rules the file already states. They are not new behaviour invented for `IntProperty`, though the implementation is probably shared and that still has to be checked.

For `PropertyArray`, the refusal test covers a null list, an empty list and a list whose only member is a `FloatProperty`. A bad member that sits after a good one is the more likely real mistake. It is also where a sloppy constructor might subscribe to or read the first member before it notices the second. I add a list of `IntProperty(9)` followed by a `StringProperty`, expect `InvalidCastException`, and then check the good member still reads 9. I also add a list of `IntProperty(1)` followed by a `FloatProperty`, to mirror the existing single-float case. The comment at the top of that test gains a sentence saying that position in the list makes no difference.

For `ListProperty`, the existing rule says a non-list value throws `ArgumentException`. I record the event count just before the throw. Afterwards the contents must still be "x" and "y" and the count must not have moved. I do not hard-code how many events the array assignment raised, since the file does not state that. Comparing against the count captured just before the throw states only what matters. I also try a string, "xy", which is enumerable but is not a collection of strings, as a second non-list value, and check the contents again.

The last list case is `CopyValue` from mismatched sources. The current test only copies from another `ListProperty<string>`. I add copies from a `StringProperty` and from an empty `ListProperty<int>`. Both should throw `InvalidCastException`, following the rule the string test states. After them, the list must still be exactly { "z" }. The `ListProperty<int>` case is the sharper one. If the implementation cleared the target before checking the source type, it would leave an empty list, and the check on the contents catches that.

I considered asserting on exception messages, for example that the message names the offending type. But nothing in the file fixes what those messages say. A test like that would specify text the production code may not produce. The type of exception plus the untouched state is what a caller can rely on. Those two are what the tests now fix.

I also considered folding the event checks into `PropertyEventsOnChangeOnly`. That test already juggles `isRead`, `SetReadValue` and `CopyReadValue`. Adding refusal there would blur what a failure means, so the separate fact keeps each concern readable on its own. No existing assertion is loosened or removed. Every new line sits after an existing throw, beside an existing refusal, or in the new fact.

The header comment changes to match. It now says that input which is refused leaves the value, the contents and the events untouched, next to the existing sentence about `ObjectValue` converting or refusing. The comment in `PropertyArrayRefusesBadInput` now mentions bad members anywhere in the list. The list test gains a new comment after the existing `CopyValue` check, covering the mismatched sources.

@@ -1,7 +1,9 @@
 /*
  * Checks observable properties. Events fire only on a real change, in both typed and boxed form. A
  * separate isRead flag marks values that came from loading. The boxed ObjectValue converts input
- * or refuses it with an exception. PropertyArray presents several same-typed properties as one
+ * or refuses it with an exception; refused input leaves the value, the contents and the events
+ * untouched, and the property keeps accepting good input. PropertyArray presents several
+ * same-typed properties as one
  * value, reports when they differ, and listens to them only while referenced. ListProperty raises
  * one event per actual change to its contents.
  */
@@ -59,6 +61,11 @@
             Assert.Equal(Quality.High, quality.ObjectValue);
             Assert.Equal(typeof(Quality), quality.ValueType);
             Assert.Throws<ArgumentException>(() => quality.ObjectValue = "High");
+            // The refused string leaves the earlier value in place instead of half-applying it,
+            // and the same holds for an object that no conversion can take.
+            Assert.Equal(Quality.High, quality.ObjectValue);
+            Assert.Throws<ArgumentException>(() => quality.ObjectValue = new object());
+            Assert.Equal(Quality.High, quality.ObjectValue);
             quality.ObjectValue = null;
             Assert.Equal(Quality.Off, quality.ObjectValue);
 
@@ -68,6 +75,38 @@
             // Copying between properties of different value types throws InvalidCastException
             // instead of converting.
             Assert.Throws<InvalidCastException>(() => text.CopyValue(new IntProperty(1)));
+            // The failed copy keeps the string that was there before.
+            Assert.Equal("b", text.ObjectValue);
+        }
+
+        [Fact]
+        public void RefusedInputRaisesNoEventAndKeepsValue()
+        {
+            var prop = new IntProperty(7);
+            var seen = new List<int>();
+            var boxed = new List<object>();
+            prop.OnValueChanged += seen.Add;
+            prop.OnObjectValueChange += boxed.Add;
+            IProperty boxedProp = prop;
+
+            // A value the boxed setter cannot take is refused without touching the value or
+            // raising either event.
+            Assert.Throws<ArgumentException>(() => boxedProp.ObjectValue = new object());
+            Assert.Equal(7, prop.Value);
+            Assert.Empty(seen);
+            Assert.Empty(boxed);
+
+            // A refused copy from another value type is equally silent.
+            Assert.Throws<InvalidCastException>(() => boxedProp.CopyValue(new StringProperty("x")));
+            Assert.Equal(7, prop.Value);
+            Assert.Empty(seen);
+            Assert.Empty(boxed);
+
+            // The property still accepts a good value afterwards and reports it once.
+            boxedProp.ObjectValue = 8;
+            Assert.Equal(8, prop.Value);
+            Assert.Equal(new[] { 8 }, seen);
+            Assert.Equal(new object[] { 8 }, boxed);
         }
 
         [Fact]
@@ -108,11 +147,17 @@
         public void PropertyArrayRefusesBadInput()
         {
             // A null list, an empty list and a member of another value type are each refused. A
-            // single matching property gives the array that property's value.
+            // single matching property gives the array that property's value. A member of another
+            // value type is refused wherever it stands in the list, and the good members before it
+            // keep their values.
             Assert.Throws<NullReferenceException>(() => new PropertyArray<int>((List<IProperty>)null));
             Assert.Throws<Exception>(() => new PropertyArray<int>(new List<IProperty>()));
             Assert.Throws<InvalidCastException>(() => new PropertyArray<int>(new List<IProperty> { new FloatProperty() }));
             Assert.Throws<InvalidCastException>(() => new PropertyArray<int>((IProperty)new StringProperty()));
+            Assert.Throws<InvalidCastException>(() => new PropertyArray<int>(new List<IProperty> { new IntProperty(1), new FloatProperty() }));
+            var kept = new IntProperty(9);
+            Assert.Throws<InvalidCastException>(() => new PropertyArray<int>(new List<IProperty> { kept, new StringProperty("s") }));
+            Assert.Equal(9, kept.Value);
             Assert.Equal(2, new PropertyArray<int>(new IntProperty(2)).Value);
         }
 
@@ -144,7 +189,15 @@
             prop.ObjectValue = new[] { "x", "y" };
             Assert.Equal(new[] { "x", "y" }, list.ToArray());
             Assert.IsType<ReadOnlyCollection<string>>(prop.ObjectValue);
+            int before = events;
             Assert.Throws<ArgumentException>(() => prop.ObjectValue = 5);
+            // The refused value leaves the contents and the event count as they were; a string is
+            // not a list of strings and is refused the same way.
+            Assert.Equal(new[] { "x", "y" }, list.ToArray());
+            Assert.Equal(before, events);
+            Assert.Throws<ArgumentException>(() => prop.ObjectValue = "xy");
+            Assert.Equal(new[] { "x", "y" }, list.ToArray());
+            Assert.Equal(before, events);
             prop.ObjectValue = null;
             Assert.Equal(0, list.Count);
             Assert.False(prop.isRead);
@@ -152,6 +205,11 @@
             // CopyValue replaces the contents with the other list's, leaving "z" at index 0.
             prop.CopyValue(new ListProperty<string>(new[] { "z" }));
             Assert.Equal(0, list.IndexOf("z"));
+            // Copying from a property of another value type throws InvalidCastException and leaves
+            // the copied contents in place.
+            Assert.Throws<InvalidCastException>(() => prop.CopyValue(new StringProperty("w")));
+            Assert.Throws<InvalidCastException>(() => prop.CopyValue(new ListProperty<int>()));
+            Assert.Equal(new[] { "z" }, list.ToArray());
         }
     }
 }
